The toolbar countdown in the Studio panel forgets how long it was set for. Once a five-minute timer has run, or has been stopped part-way, the only way back to five minutes is to press + again and again, and for a paused timer the leftover seconds stay on the display.

Let the panel offer a reset that returns the countdown to the length the user set, show what that length is, and tell a countdown that ran out from one that was never set. Running, stopping and the − and + buttons should otherwise act on the remaining time as they do today.

The countdown keeps a single value, _timerRemaining. The − and + commands write it through SetTimerRemaining in steps of TimerStep, which is one minute, and each tick writes it through the same method, one second at a time. Because setting the timer and running it down share one field, the length the user chose is gone after the first tick.

That hurts most when the same length is wanted repeatedly, which is a natural use of a timer on a presenting toolbar. Take a timer set to 05:00 and paused at 03:20. Pressing + today gives 04:20, then 05:20, and 05:00 is never reached, since whole-minute steps keep the twenty seconds. The user has to go down to 00:00, where the clamp drops the seconds, and then press + five times.

There is a second gap with the same cause. At 00:00 the panel looks identical whether a countdown has just finished or nobody has touched the timer. CanToggleTimer is false in both cases, and nothing else in the timer's state separates them, so a view cannot highlight the end of the time.

I keep a second value, _timerLength, beside the remaining time. Three read-only properties follow from it: TimerLengthText for display, CanResetTimer when less than the full length remains, and IsTimerFinished when nothing remains of a non-zero length. ResetTimerCommand puts the remaining time back to that length. I derive the properties rather than store flags, so they cannot drift away from the two times they describe.

The question that needs care is when the length changes. Capturing it when the timer starts is tempting, but the toggle also resumes a paused countdown, so resuming at 03:20 would overwrite 05:00 with 03:20. Copying the remaining time after every − or + has a similar flaw: pressing + at 03:20 would record 04:20, a length nobody chose. So I move both values by the same step. From 03:20 left of 05:00, + gives 04:20 left of 06:00, and a reset then goes to 06:00.

Two cases depart from that rule. At 00:00 after a finished 05:00 countdown, + should begin a new timer of 01:00 and not produce a length of 06:00, so the length is taken from the new remaining time. And when − takes the timer to zero, the user is clearing it by hand, so the length is cleared too. With 00:30 left of 05:00, − shows 00:00 and stops the timer as it does now, and afterwards there is nothing to reset to and the timer does not count as finished. Pressing − at 00:00 after a countdown has run out clears the length in the same way, which gives the user a means of dismissing the finished state.

These rules keep the length at least as large as the remaining time. Equal steps preserve the gap between them, a fresh timer starts with both equal, and clearing sets both to zero. Ticks only lower the remaining time. That is why a plain less-than comparison is enough for CanResetTimer, and why the length can never be negative.

The tick handler must keep calling SetTimerRemaining directly. If it went through the same path as − and +, the length would shrink with every second and the feature would undo itself. So the length logic lives in a separate AdjustTimer method that only the two step commands use, while SetTimerRemaining stays the one place where the remaining time is written and clamped.

A reset leaves the running state alone. A running countdown carries on from the full length, while a paused or finished one shows the full length and waits for the toggle. Starting a finished timer by itself would be a surprise during a presentation. While running, the timer's tick phase is not restarted, so the first second after a reset can be shorter than a full one; the − and + buttons have the same property today, and I accept it. When the full length already remains, or no length is set, the command does nothing.

Notifications need some thought. CanResetTimer and IsTimerFinished depend on the remaining time, so SetTimerRemaining raises them next to TimerText and CanToggleTimer. AdjustTimer updates the length before it calls SetTimerRemaining, so a binding that reads either property at that moment sees consistent values. The length text changes only on − and +, so it is raised there and not on every tick. Both texts should read alike, so the minute and second formatting moves into one helper, FormatTimer, and TimerText keeps its output: 75 minutes still reads 75:00.

This only gives the view model something to bind to. The toolbar markup probably needs a button for the reset and perhaps a style for the finished state, and that is separate work. Existing callers should be unaffected: the main window constructs this view model and drives its kiosk and audio members, and I add no constructor parameter and rename nothing.

A test should set five minutes with five + presses, let some ticks pass, stop, reset, and expect TimerText to be 05:00 with the timer still stopped. It should also pin that 03:20 of 05:00 plus one step resets to 06:00, that + after a finished countdown gives a length of 01:00, and that emptying with − leaves IsTimerFinished false where running out leaves it true. Ticks come from a dispatcher timer, so such a test probably has to run the UI dispatcher; the step rules at full length and at zero can be checked without waiting for one.

@@ -5,9 +5,10 @@
  * kiosk takes. It forwards the presenter's property names through a fixed mapping and copies its
  * numeric countdown into RecordingStatusViewModel, so one countdown drives both. Kiosk
  * teleprompter playback starts and stops on edges of the presenter's countdown and recording
- * states. A one-second toolbar countdown timer, optional system-resource monitoring and audio
- * level and channel indicators run alongside. The constructor attaches every handler, and Dispose
- * detaches them once and cancels any kiosk countdown in progress.
+ * states. A one-second toolbar countdown timer that can be reset to the length it was set to,
+ * optional system-resource monitoring and audio level and channel indicators run alongside. The
+ * constructor attaches every handler, and Dispose detaches them once and cancels any kiosk
+ * countdown in progress.
  */
 using System;
 using System.ComponentModel;
@@ -326,7 +327,7 @@
         public string TeleprompterSpeedText => $"{Prompter.ScrollSpeed:0.0}×";
 
         // The toolbar's countdown: set a minute at a time with − and +, started and stopped by
-        // the toggle; it stops by itself at zero.
+        // the toggle; it stops by itself at zero. A reset puts it back to the length it was set to.
         private static readonly TimeSpan TimerStep = TimeSpan.FromMinutes(1);
         /// <summary>
         /// A DispatcherTimer, so Tick runs on the UI thread once per second; its IsEnabled flag is
@@ -338,16 +339,37 @@
         /// zero.
         /// </summary>
         private TimeSpan _timerRemaining;
+        /// <summary>
+        /// The length set with − and +, which a reset returns to. Only AdjustTimer writes it, so
+        /// ticks leave it alone and it is never shorter than the remaining time.
+        /// </summary>
+        private TimeSpan _timerLength;
         public bool IsTimerRunning => _countdown.IsEnabled;
         public bool CanToggleTimer => _timerRemaining > TimeSpan.Zero;
         /// <summary>
         /// Minutes are total minutes, so they are not wrapped at an hour: 90 seconds reads "01:30"
         /// and 75 minutes reads "75:00".
         /// </summary>
-        public string TimerText => $"{(int)_timerRemaining.TotalMinutes:00}:{_timerRemaining.Seconds:00}";
+        public string TimerText => FormatTimer(_timerRemaining);
+        /// <summary>
+        /// The length a reset returns to, in the same format as TimerText; "00:00" when none is
+        /// set.
+        /// </summary>
+        public string TimerLengthText => FormatTimer(_timerLength);
+        /// <summary>
+        /// True once part of the set length has been used up, whether the timer is running, paused
+        /// or finished.
+        /// </summary>
+        public bool CanResetTimer => _timerRemaining < _timerLength;
+        /// <summary>
+        /// True when a countdown ran out by itself. It stays false for a timer that was never set
+        /// or was emptied with −.
+        /// </summary>
+        public bool IsTimerFinished => !CanToggleTimer && _timerLength > TimeSpan.Zero;
         public ICommand ToggleTimerCommand { get; }
         public ICommand DecreaseTimerCommand { get; }
         public ICommand IncreaseTimerCommand { get; }
+        public ICommand ResetTimerCommand { get; }
 
         /// <summary>
         /// Checks the main, project, drawing, recording-status, settings, toggle-recording,
@@ -468,8 +490,9 @@
             ToggleTimerCommand = new Command(_ => SetTimerRunning(!IsTimerRunning && CanToggleTimer));
             // Clamped at zero by SetTimerRemaining; decreasing from 00:30 gives 00:00 and stops a
             // running timer.
-            DecreaseTimerCommand = new Command(_ => SetTimerRemaining(_timerRemaining - TimerStep));
-            IncreaseTimerCommand = new Command(_ => SetTimerRemaining(_timerRemaining + TimerStep));
+            DecreaseTimerCommand = new Command(_ => AdjustTimer(-TimerStep));
+            IncreaseTimerCommand = new Command(_ => AdjustTimer(TimerStep));
+            ResetTimerCommand = new Command(_ => ResetTimer());
             // Each tick subtracts one interval (one second); reaching zero disables the timer
             // through SetTimerRemaining.
             _countdown.Tick += (_, _) => SetTimerRemaining(_timerRemaining - _countdown.Interval);
@@ -483,11 +506,55 @@
             _timerRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             OnPropertyChanged(nameof(TimerText));
             OnPropertyChanged(nameof(CanToggleTimer));
+            OnPropertyChanged(nameof(CanResetTimer));
+            OnPropertyChanged(nameof(IsTimerFinished));
             // Stops the timer and re-raises IsTimerRunning whenever nothing remains, even if it
             // was already stopped.
             if (!CanToggleTimer)
                 SetTimerRunning(false);
         }
+
+        /// <summary>
+        /// Moves the remaining time and the set length by the same step, so a change made part-way
+        /// through a countdown also holds for the next reset: 03:20 left of 05:00 plus a minute
+        /// becomes 04:20 left of 06:00.
+        /// </summary>
+        private void AdjustTimer(TimeSpan step)
+        {
+            TimeSpan remaining = _timerRemaining + step;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Emptying the timer by hand clears it, so there is no length to return to.
+                _timerLength = TimeSpan.Zero;
+            }
+            else if (CanToggleTimer)
+            {
+                _timerLength += step;
+            }
+            else
+            {
+                // From 00:00 a new timer is being set; the length of a finished one is dropped.
+                _timerLength = remaining;
+            }
+
+            // The length is settled first, because SetTimerRemaining notifies properties that
+            // compare the two.
+            SetTimerRemaining(remaining);
+            OnPropertyChanged(nameof(TimerLengthText));
+        }
+
+        /// <summary>
+        /// Keeps the running state: a running countdown goes on from the full length, a stopped one
+        /// waits for the toggle.
+        /// </summary>
+        private void ResetTimer()
+        {
+            if (CanResetTimer)
+                SetTimerRemaining(_timerLength);
+        }
+
+        private static string FormatTimer(TimeSpan time) =>
+            $"{(int)time.TotalMinutes:00}:{time.Seconds:00}";
 
         private void SetTimerRunning(bool running)
         {
